The gamepad cursor for the builds panel works out its limits separately in every place that moves it. The same keep-it-in-range arithmetic is spelled out several times, an empty list and the top row each get branches of their own, and every kind of step repeats its own check for whether anything moved. That makes the edge rules hard to read and easy to break in one place only. Make the movement rules simpler and state each one once. Cursor positions and the results of every call must stay exactly as they are today.

The cursor has three coordinates: the build row, the cell on the top row, and the button inside a build's block. Each has a fixed range, and nothing wraps around. The rules are simple, but the present code expresses them in several different shapes, so a reader has to prove to themselves that the shapes agree. Nothing here is wrong in behaviour. The problem is that one idea is written out many times.

The plainest repetition is the nested Math.Max and Math.Min pair. It appears for the top cell in Step, for the build in SelectBuild, and for both the column and the row in StepInBlock. Each copy has the same lower bound of zero and an upper bound of some count minus one. The nesting is easy to misread, and swapping the two bounds in one copy would compile without complaint.

The build row hides the same idea behind branches. Reset tests for a positive count and a non-negative index before it takes a minimum, and otherwise picks -1. Follow branches on whether any builds remain. StepVertically splits on the top row, then on an upward direction or an empty list, then on the bottom end. All three are really one statement: the row lies between -1 and the last build, and -1 is the top row.

Once the lower bound is -1 instead of zero, the special cases disappear. With an empty list the last build's index is also -1, so both bounds meet and the only possible row is the top one. A negative index rises to -1 and an index past the end falls to the last build. I therefore want one small method, ClampRow, that holds this range, and a plain Clamp beneath it for the zero-based ranges.

Reset shows the equivalence well. With 3 builds and index 7, the present expression takes the minimum of 7 and 2 and gives 2, and limiting 7 to the range -1 to 2 also gives 2. With no builds and index 4, the present condition fails and gives -1, while the new range runs from -1 to -1 and gives the same. This relies on BuildCount being set first, which Reset already does, and on it never being negative, which the Math.Max there ensures.

Follow only reaches its final part when the cursor is on a build and the requested one is not valid. If the cursor is on 2 and two builds remain, both versions give 1. If none remain, ClampRow gives -1, so OnTopRow becomes true and the top cell goes back to Save. Because the top-row case has already returned earlier in the method, OnTopRow can only be true at that point when the list is empty. The condition therefore matches the present else branch, and I can write SaveCell in place of a bare zero.

The second repetition is how a move is reported. The top cell, the build row and the button each compute a target, compare it, assign it and return true or false. I prefer Step to remember the three coordinates, make whichever move applies, and compare once at the end. Since every target is limited to its range, a blocked move simply lands where it started, and the comparison reports false with no separate rule for each edge.

Vertical steps then need no method of their own. With 3 builds and the cursor on 2, a step down currently computes 3, finds it is not below the count and returns false; the new code limits 3 back to 2 and also returns false. From build 0, a step up gives -1 and true in both. From the top row, a step up asks for -2 and stays at -1, and a step down with an empty list asks for 0 and also stays at -1.

This does depend on the current row already being valid. If Build could sit past the end, the present code would refuse a downward step, whereas limiting it would pull the cursor back and report a move. Reset, SelectBuild and the vertical step all keep the row within the count, and so does Follow after it updates the count, either by accepting a valid index or by limiting the old one. The two versions therefore cannot drift apart.

Inside the block, the method can become a calculation that returns the next button and leaves the assignment to Step. From CopyCode, which is button 1, a step right keeps column 1 and row 0, so the result is 1 and Step reports no move; a step down gives 3, which is Delete. The order of precedence also has to stay: the block comes first, then vertical movement, then horizontal. A diagonal on the top row therefore still changes the row and leaves the top cell alone.

I considered Math.Clamp from the standard library, but it is absent from older framework targets and the target would still have to be checked. A private one-line helper built from the calls already used here avoids that question. I also considered treating the top row, the list and the block as one general grid, but their shapes differ enough that the shared method would need more parameters than it saves lines. SelectBuild keeps its lower bound of zero, because pointing at a build must never select the top row.

The return value of Step matters, since the panel view leaves early when it is false. Tests should pin that value alongside the position: both ends of the top row, all four edges of the block, up and down at both ends of the list, and a zero step. Reset deserves cases for a negative index, an index past the end and an empty list. Follow deserves one where the last build goes while the top cell was on Paste, which should end on Save. All of these should hold before and after the change.

@@ -36,7 +36,7 @@
             BuildCount = Math.Max(0, builds);
             // A negative index, or an empty list, gives the top row. An index past the end is
             // clamped to the last build: 3 builds and index 7 give 2.
-            Build = builds > 0 && build >= 0 ? Math.Min(build, builds - 1) : -1;
+            Build = ClampRow(build);
             ToList();
         }
 
@@ -54,14 +54,9 @@
             ToList();
             // An invalid build leaves the old index clamped to the new end. For example, the
             // cursor on 2 with one of 3 builds deleted gives 1.
-            if (BuildCount > 0)
-                Build = Math.Min(Build, BuildCount - 1);
-            else
-            {
-                Build = -1;
-                // With no builds left, the cursor falls back to the Save cell.
-                TopCell = 0;
-            }
+            Build = ClampRow(Build);
+            // With no builds left, the cursor falls back to the Save cell.
+            if (OnTopRow) TopCell = SaveCell;
         }
 
         // One grid step: inside a block it moves between buttons; otherwise vertical moves
@@ -71,21 +66,24 @@
             // Only the direction counts, so a step moves by at most one cell.
             dx = Math.Sign(dx);
             dy = Math.Sign(dy);
-            if (InButtons) return StepInBlock(dx, dy);
-            if (dy != 0) return StepVertically(dy);
-            if (dx == 0 || !OnTopRow) return false;
-            // Clamped to the top row's cells, so there is no wrap-around.
-            int cell = Math.Max(0, Math.Min(TopCells - 1, TopCell + dx));
-            if (cell == TopCell) return false;
-            TopCell = cell;
-            return true;
+            int build = Build;
+            int cell = TopCell;
+            int button = Button;
+            // Every target is clamped, so there is no wrap-around: a blocked step stays put.
+            if (InButtons)
+                Button = NextButton(dx, dy);
+            else if (dy != 0)
+                Build = ClampRow(Build + dy);
+            else if (OnTopRow)
+                TopCell = Clamp(TopCell + dx, 0, TopCells - 1);
+            return Build != build || TopCell != cell || Button != button;
         }
 
         // The build under the mouse; returns whether the cursor moved.
         public bool SelectBuild(int build)
         {
             if (BuildCount == 0) return false;
-            build = Math.Max(0, Math.Min(BuildCount - 1, build));
+            build = Clamp(build, 0, BuildCount - 1);
             // Counts as a move even on the same row when a block was open, because the block is
             // closed.
             bool moved = build != Build || InButtons;
@@ -110,34 +108,18 @@
             return true;
         }
 
-        // Down from the top row to the first build; up from the first build back to the top row.
-        private bool StepVertically(int dy)
-        {
-            if (OnTopRow)
-            {
-                // Nothing lies above the top row.
-                if (dy < 0 || BuildCount == 0) return false;
-                Build = 0;
-                return true;
-            }
-            int next = Build + dy;
-            // There is no wrap-around at the bottom. Stepping up from build 0 gives -1, which is
-            // the top row.
-            if (next >= BuildCount) return false;
-            Build = next;
-            return true;
-        }
+        // The nearest row the cursor can stand on: the top row is -1, just above build 0, and
+        // the last build is the bottom. An empty list leaves only the top row.
+        private int ClampRow(int row) => Clamp(row, -1, BuildCount - 1);
 
-        private bool StepInBlock(int dx, int dy)
+        // The button one step away, or the same one at the edge of the block.
+        private int NextButton(int dx, int dy)
         {
             // Ceiling division: 4 buttons in 2 columns give 2 rows, and 5 would give 3.
             int rows = (ButtonCount + ButtonColumns - 1) / ButtonColumns;
-            int column = Math.Max(0, Math.Min(ButtonColumns - 1, Button % ButtonColumns + dx));
-            int row = Math.Max(0, Math.Min(rows - 1, Button / ButtonColumns + dy));
-            int button = row * ButtonColumns + column;
-            if (button == Button) return false;
-            Button = button;
-            return true;
+            int column = Clamp(Button % ButtonColumns + dx, 0, ButtonColumns - 1);
+            int row = Clamp(Button / ButtonColumns + dy, 0, rows - 1);
+            return row * ButtonColumns + column;
         }
 
         private void ToList()
@@ -146,5 +128,9 @@
             // Leaving a block always resets the choice to Plan.
             Button = Plan;
         }
+
+        // Both bounds are inclusive.
+        private static int Clamp(int value, int min, int max) =>
+            Math.Max(min, Math.Min(max, value));
     }
 }
